The crosstab interfaces give a caller no typed way to talk about a single cell. Selection is exposed only as an opaque expression. The display matrix of values is mentioned but cannot be read. Nothing says whether a cell is a header, a data value, a subtotal or a grand total, or which row and column members it sits under. Code that reacts to a click or exports a selection has to reverse-engineer the grid.

We want a described contract for reading crosstab cells, addressing them logically, listing the selected ones and being notified about them. Existing crosstab implementations must keep compiling unchanged.

ICrosstab is the model side of a two-dimensional table. Its summary says the data starts as an IDataSet and is copied into an internal display matrix of IDataValue. None of the members then lets anyone look at that matrix. The interface is about configuration: hierarchies, level lists, styles, totals switches, display rules by column index and level infos by level index. Selection appears only as `selectionExpression`, an IExpression, plus `selectionMode`, whose doc mentions SELECTION_BY_CELL. ICrosstabController trades an ICommonsCrosstabState that carries the visible cells, but that is a whole-state snapshot for persistence, not a way to ask about one cell.

The missing piece is a cell vocabulary. Take a crosstab with row levels Region and Product, a column level Year, one measure Sales, and `showRowSubTotal` and `showRowTotal` both true. If a user selects the Sales value for East subtotal in 2020, the caller today gets an IExpression. It has no interface-level way to tell whether that cell is a data cell, a subtotal or a header. It cannot find the Region member East or the Year 2020, and it cannot fetch the value it shows.

The obvious route is to add members to ICrosstab. I avoid that. ICrosstab is implemented elsewhere in the program; the crosstab factory builds a SybeTix.CrosstabWrapper through ManagedObjectFactory and casts the result to ICrosstab. Every new abstract member would break that implementation and any other one. So I add a separate, optional interface, ICrosstabCellAccess. An implementation opts in when it is ready, and a caller checks for it with a type test on the crosstab. A crosstab that does not implement it behaves exactly as before, and the factory line keeps returning what it returns today.

The cell itself becomes ICrosstabCell, a read-only description with the following parts:
- `rowIndex` and `columnIndex` give the display position.
- `kind` says whether the cell is data, a row, column, measure or axis header, or a row number.
- `rowTotalKind` and `columnTotalKind` are separate because a cell can sit in a row subtotal and a column grand total at once. The totals switches already come in separate row and column flags, which supports keeping them apart.
- `rowPath` and `columnPath` are lists of IDataValue, one per level, outermost first.
- `measureName`, `value`, `formattedText` and `selected` complete the picture.

I use IDataValue for the path members because the ICrosstab summary already names it as the element type of the display matrix. That keeps the new contract in terms the file already uses.

Totals need a clear addressing rule. I make the path length carry it. A row path as long as the row axis addresses a leaf row. A shorter path addresses the subtotal of its last member. An empty path addresses the grand total. In the example, `findCell([East, Widget], [2020], "Sales")` is a data cell with both total kinds NONE. `findCell([East], [2020], "Sales")` is the East subtotal with `rowTotalKind` SUBTOTAL. `findCell([], [2020], "Sales")` is the row grand total with `rowTotalKind` TOTAL. If `showRowTotal` were false, that last call returns null rather than inventing a cell, and the same goes for a subtotal suppressed through `omittedSubtotalColumnLevelNames` or the suppressed measure lists. The doc on `findCell` states this, and the totals doc on ICrosstab gains a sentence pointing to the two total-kind properties.

Transposition is the subtle case. The crosstab has `transpose`, and the display positions then no longer match the logical axes. I define `rowIndex` and `columnIndex` as positions after transposition, because those are what a renderer and a click handler see. I define `rowPath` and `columnPath` as always following `rowAxisLevels` and `columnAxisLevels`, because those are what a caller uses to reason about data. So in a transposed East 2020 cell, `rowPath` is still [East] even though East is displayed along the top. Both the access interface and the cell interface state this, so implementers cannot each pick their own convention.

Header cells need their own rule. A row header cell has a row path up to its own level, an empty column path, no measure name, and a null value. A measure header has the measure name but no value. Row number cells, which exist when `showRowNumbers` is on, carry neither path. I document that `value` is null for everything except data cells. That is the one rule callers need before touching the value.

For the index spaces, the display row and column counts include header, total and subtotal rows and columns. That makes them different from the column index used by `setDisplayRule` and `setColumnInfo`, which is keyed by data set column. I call this out in the access interface doc. Confusing the two is the most likely misuse, because both kinds of index are plain ints. `getCell` returns null outside the matrix rather than throwing, which suits probing from hit tests. `getRowCells` and `getColumnCells` return whole display lines for exports and for row actions, which `rowActionEnabled` and `columnActionEnabled` suggest exist.

For selection, `getSelectedCells` returns the cells under the current selection in display order, row by row, and an empty list when nothing is selected. Its doc also points back to `selectionExpression`. The expression stays the persisted, data-level description of the selection. The cell list is its resolution against the current display. The doc on `selectionExpression` says the same thing from the other side, and the `selectionMode` doc says that under SELECTION_BY_CELL the list holds exactly the selected cells, while row and column modes yield every cell of the selected lines. Nothing about how the expression is built or stored changes, so saved state resting on it is untouched.

Notifications follow the existing pattern. ICrosstabControllerEvent extends IPortableEvent and exposes a single getter, and the new ICrosstabCellEvent also extends IPortableEvent. It has `getCellAccess`, `getCells` and `getTriggerCell`, which is null for programmatic changes. I do not add event type constants, because I do not know how IPortableEvent names its types, and inventing a second naming scheme would be worse than leaving it to the dispatcher. The controller's getState and setState and the ICommonsCrosstabState they exchange stay as they are, because that state format is what persistence depends on.

Three doc comments are also added or extended. The `measureColumnNames` doc says a cell's `measureName` is always one of those names. That ties the string to something the caller can already enumerate. The `rowTotalSubTotalIndices` doc says those indices refer to the logical row list, not display rows, so they should not be mixed with `rowIndex`. The ICrosstabLevelInfo doc says the level index used with `setRowLevelInfo` and `setColumnLevelInfo` is also the position of a member in a cell's path. That lets a caller go from a cell to its level's sort direction or width without guessing.

Everything here is additive. ICrosstab, ICrosstabController, ICrosstabControllerEvent and ICrosstabLevelInfo keep every member with the same signature. The CrosstabLevelInfo factory method still returns an ICrosstabLevelInfo that compiles against an unchanged interface. The two new enums, CrosstabCellKind and CrosstabTotalKind, use the upper-case member style that TableSelectionType shows with SELECTION_BY_CELL.

An implementation test should pin down the contract rather than a rendering. It should check that `findCell` applied to the paths and measure of any cell from `getCell` returns a cell at the same display position. It should check that a path one member short reports SUBTOTAL and an empty path reports TOTAL. It should check that hidden totals make `findCell` return null. With `transpose` set, paths must stay on their logical axes while the display indices swap. Finally, `value` must be null for header and row number cells.

@@ -10,6 +10,9 @@
     /// <see cref="IStyle"/>, allow for dynamic controlling of the values that are displayed, a <see cref="IDataTreeNode"/> to indicate sorting direction 
     /// on axis, and serialize itself from GUI state so it can persist itself.  The data presented by a Crosstab starts out as a DataSet,
     /// but is processed and the contents are copied to an internal display matrix of <see cref="IDataValue"/>.
+    /// Individual cells of that matrix are described by <see cref="ICrosstabCell"/>.  An implementation that
+    /// also implements <see cref="ICrosstabCellAccess"/> lets callers read cells, resolve them by their row
+    /// and column member paths and learn which cells are selected.
     /// </summary>
     public interface ICrosstab : IBaseUIModel
     {
@@ -82,6 +85,10 @@
         // ReturnByValue
         // CacheClientModel //SetColumnHierarchyNames
         List<String> columnHierarchyNames { get; set; }
+        /// <summary>
+        /// The measure columns shown in the body.  The measureName of every <see cref="ICrosstabCell"/> that
+        /// has one is always one of these names.
+        /// </summary>
         // ReturnByValue
         // CacheClientModel //SetMeasureColumnNames
         List<String> measureColumnNames { get; set; }
@@ -89,6 +96,8 @@
         /// Totals and subtotals are switched separately for rows and columns.
         /// omittedSubtotalColumnLevelNames and the suppressed measure name lists further narrow
         /// which of them appear.
+        /// A cell produced by a total or subtotal reports it through <see cref="ICrosstabCell.rowTotalKind"/>
+        /// and <see cref="ICrosstabCell.columnTotalKind"/>.
         /// </summary>
         bool showRowTotal { get; set; }
         bool showRowSubTotal { get; set; }
@@ -110,6 +119,10 @@
 	    List<ILevel> columnAxisLevels { get; set; }
         int numberOfMeasures { get; set; }
         IDataTreeSortContext sortContext { get; set; }
+        /// <summary>
+        /// The persisted, data-level description of the selection.  <see cref="ICrosstabCellAccess.getSelectedCells"/>
+        /// resolves the same selection against the current display matrix.
+        /// </summary>
         IExpression selectionExpression { get; set; }
         bool indentedViewMode { get; set; }
         bool rowIndentedViewMode { get; set; }
@@ -137,6 +150,8 @@
         /// <summary>
         /// For a crosstab, an element's extended accessibility frame applies only when this is
         /// SELECTION_BY_CELL, per the accessibility element description.
+        /// Under SELECTION_BY_CELL <see cref="ICrosstabCellAccess.getSelectedCells"/> holds exactly the selected
+        /// cells; row and column modes yield every cell of the selected display rows or columns.
         /// </summary>
         TableSelectionType selectionMode { get; set; }
         IGridColumnInfoManager columnInfoManager { get; set; }
@@ -146,6 +161,10 @@
         // ReturnByValue
         // CacheClientModel //SetSuppressedSubtotalMeasures
         List<String> suppressedSubtotalMeasureNames { get; set; }
+        /// <summary>
+        /// Indices into the logical row list, not display rows; do not mix them with
+        /// <see cref="ICrosstabCell.rowIndex"/>.
+        /// </summary>
         // ReturnByValue
         // CacheClientModel //SetRowTotalSubtotalIndices
         List<int> rowTotalSubTotalIndices { get; set; }
@@ -169,6 +188,51 @@
         void updateColumnHeader();
     }
 
+    /// <summary>
+    /// Optional companion to <see cref="ICrosstab"/> giving read access to the processed display matrix.
+    /// Callers test for it with a type check on the crosstab; a crosstab that does not implement it
+    /// behaves exactly as before.
+    ///
+    /// Row and column indices here are display positions: they count header, total and subtotal rows and
+    /// columns and follow the layout after <see cref="ICrosstab.transpose"/> has been applied.  They are not
+    /// the column indices used by setDisplayRule and setColumnInfo, which are keyed by data set column.
+    /// </summary>
+    public interface ICrosstabCellAccess
+    {
+        /// <summary>
+        /// The crosstab whose display matrix this object reads.
+        /// </summary>
+        ICrosstab crosstab { get; }
+        /// <summary>
+        /// Number of displayed rows and columns, including header, total and subtotal rows and columns.
+        /// </summary>
+        int displayRowCount { get; }
+        int displayColumnCount { get; }
+
+        /// <summary>
+        /// Returns the cell at a display position, or null when the position lies outside the matrix.
+        /// </summary>
+        ICrosstabCell getCell(int rowIndex, int columnIndex);
+        /// <summary>
+        /// Resolves a data cell from its logical address.  Each path lists one member per level, outermost
+        /// first, and always follows rowAxisLevels and columnAxisLevels regardless of transpose.  A path
+        /// shorter than its axis addresses the subtotal of its last member; an empty path addresses the
+        /// total.  Returns null when no displayed cell matches, for example because that total or subtotal
+        /// is switched off or suppressed.
+        /// </summary>
+        ICrosstabCell findCell(List<IDataValue> rowPath, List<IDataValue> columnPath, String measureName);
+        /// <summary>
+        /// The cells covered by the current selection in display order, row by row.  Empty when nothing
+        /// is selected.
+        /// </summary>
+        List<ICrosstabCell> getSelectedCells();
+        /// <summary>
+        /// All cells of one display row or display column, in display order.
+        /// </summary>
+        List<ICrosstabCell> getRowCells(int rowIndex);
+        List<ICrosstabCell> getColumnCells(int columnIndex);
+    }
+
     public interface ICrosstabController : IEventDispatcher
     {
         ICommonsCrosstabState getState();
@@ -182,6 +246,24 @@
     public interface ICrosstabControllerEvent : IPortableEvent
     {
         ICrosstabController getController();
+    }
+
+    /// <summary>
+    /// Dispatched by a crosstab that implements <see cref="ICrosstabCellAccess"/> when cells are selected
+    /// or activated.
+    /// </summary>
+    public interface ICrosstabCellEvent : IPortableEvent
+    {
+        ICrosstabCellAccess getCellAccess();
+        /// <summary>
+        /// The cells the event is about; for a selection change, the cells selected afterwards.
+        /// </summary>
+        List<ICrosstabCell> getCells();
+        /// <summary>
+        /// The cell under the pointer or keyboard focus that caused the event, or null when the change
+        /// was made programmatically.
+        /// </summary>
+        ICrosstabCell getTriggerCell();
     }
 
     /// <summary>
@@ -194,11 +276,69 @@
     {
         /// <summary>
         /// Settings for one row or column level, attached through the crosstab's setRowLevelInfo or
-        /// setColumnLevelInfo by level index.
+        /// setColumnLevelInfo by level index.  The same level index is the position of a member in
+        /// <see cref="ICrosstabCell.rowPath"/> or <see cref="ICrosstabCell.columnPath"/>.
         /// </summary>
         SortDirection sortDirection { get; set; }
         String styleClassName { get; set; }
         int width { get; set; }
 
     }
+
+    /// <summary>
+    /// Read-only description of one cell of a crosstab's display matrix, obtained from
+    /// <see cref="ICrosstabCellAccess"/>.
+    /// </summary>
+    public interface ICrosstabCell
+    {
+        /// <summary>
+        /// Display position, after transpose has been applied.
+        /// </summary>
+        int rowIndex { get; }
+        int columnIndex { get; }
+        CrosstabCellKind kind { get; }
+        /// <summary>
+        /// Row and column totals are reported separately; a cell may sit in a row subtotal and a column
+        /// total at once.
+        /// </summary>
+        CrosstabTotalKind rowTotalKind { get; }
+        CrosstabTotalKind columnTotalKind { get; }
+        /// <summary>
+        /// Members along the logical row and column axes, outermost level first, independent of transpose.
+        /// A header cell carries the path up to its own level and an empty path on the other axis; a row
+        /// number cell carries neither.
+        /// </summary>
+        List<IDataValue> rowPath { get; }
+        List<IDataValue> columnPath { get; }
+        /// <summary>
+        /// The measure of a data or measure header cell, otherwise null.
+        /// </summary>
+        String measureName { get; }
+        /// <summary>
+        /// The value of a data cell; null for every other kind of cell.
+        /// </summary>
+        IDataValue value { get; }
+        /// <summary>
+        /// The text as displayed, after display rules have been applied.
+        /// </summary>
+        String formattedText { get; }
+        bool selected { get; }
+    }
+
+    public enum CrosstabCellKind
+    {
+        DATA,
+        ROW_HEADER,
+        COLUMN_HEADER,
+        MEASURE_HEADER,
+        AXIS_HEADER,
+        ROW_NUMBER
+    }
+
+    public enum CrosstabTotalKind
+    {
+        NONE,
+        SUBTOTAL,
+        TOTAL
+    }
 }
